The first interstitial of a session is gated by the same game and time targets as every later one, so a player who has just opened the app can see an ad quite soon. Designers want an optional extra margin, in seconds and in games, for the first ad only. It should be off by default.

Today StartManually sets the instance and calls SetNextInterstitialRequirements. That rolls a seconds target from secondsRequiredMin to secondsRequiredMax on top of Time.time, and a games target from gamesRequiredMin and gamesRequiredMax. ShowInterstitial calls the same method again, so the first interstitial of a session is no harder to reach than any later one. Nothing treats a fresh session differently, although that is when an early ad feels most intrusive.

I could give SetNextInterstitialRequirements a flag, or add separate min and max ranges for the first roll. Both would duplicate the rolling logic. Extra margins are simpler. StartManually is the only place that sets up the first window, so two serialized fields, firstInterstitialExtraSeconds and firstInterstitialExtraGames, can be added onto the targets right after the normal roll there. They are ObscuredFloat and ObscuredInt like their neighbours and default to 0. With the defaults the targets match today's exactly, and the tests that check InterstitialAllowed keep their current behaviour. ShowInterstitial still calls only SetNextInterstitialRequirements, so later windows are unaffected.

A negative margin set in the inspector would shorten the first window below the normal roll, which the option is not meant to allow. I clamp each margin at zero with Mathf.Max, since Mathf comes with the UnityEngine import already in use. IncrementGamesPlayed compares against gamesRequired and timeWhenNextInterstitialAllowed unchanged, so it needs nothing new. The only change is the stored targets.

Example: StartManually runs with Time.time at 0, the seconds roll gives 60 and the games roll gives 3. Today the first interstitial is allowed from the third finished game at or after 60 seconds. With firstInterstitialExtraSeconds at 120 and firstInterstitialExtraGames at 2, it waits for the fifth game at or after 180 seconds. After ShowInterstitial, the next window is a plain roll again. A test should check that the default margins leave the first window as it is, that non-zero margins delay only the first interstitial, and that a negative margin is treated as zero.

@@ -17,12 +17,22 @@
   private ObscuredFloat timeWhenNextInterstitialAllowed;
   [SerializeField] private ObscuredFloat secondsRequiredMin = 45f;
   [SerializeField] private ObscuredFloat secondsRequiredMax = 90f;
+  // Extra margin applied only to the first interstitial of a session, on top of the normal roll.
+  // Both default to 0, which keeps the first window the same as every later one; negative values
+  // are treated as 0.
+  [SerializeField] private ObscuredFloat firstInterstitialExtraSeconds = 0f;
+  [SerializeField] private ObscuredInt firstInterstitialExtraGames = 0;
   private ObscuredBool displayingBanner = false;
   private ObscuredBool allowInterstitial = false;
 
   public void StartManually() {
     instance = this;
     SetNextInterstitialRequirements();
+    // Only the first window gets the margin; ShowInterstitial rolls later windows without it. With
+    // a roll of 60 seconds and 3 games plus margins of 120 and 2, the first interstitial waits for
+    // 180 seconds after start and 5 finished games.
+    timeWhenNextInterstitialAllowed += Mathf.Max(0f, firstInterstitialExtraSeconds);
+    gamesRequired += Mathf.Max(0, firstInterstitialExtraGames);
   }
 
   private void SetNextInterstitialRequirements() {
